When the session store misbehaves there is nothing to go on. A value stored through an `Image` variable lands in the bitmap table, so reading it back as `Image` quietly returns null. A boxed `int` read back as `long` throws a bare cast error that names neither the key nor the stored type. A failed save of the session file surfaces without saying which key or path was involved. `GetAndRemove` and `Clear` leave bitmaps behind without any sign of it.

The store should emit trace diagnostics for these cases. Results, exceptions and the saved file must stay exactly as they are today.

The store keeps two tables. `Set<T>` sends anything that is a `Bitmap` at run time to `BitMapList` and everything else to `DataList`. `Get<T>` picks a table by a different rule: whether the upper-cased type name contains "BITMAP". The two rules disagree, and every disagreement ends in a silent default or a bare exception. Nothing in the class writes a diagnostic line anywhere, so whoever debugs a missing session value has to step through it by hand.

There is no project logger in view. The class uses only `FileHelper` and `AppHelper` from the utils namespace. I will not guess at a logging API I cannot name. `System.Diagnostics.Trace` is in the standard library and needs one new `using`. `Trace.WriteLine(message, category)` lets me tag every line with "SessionData". Trace calls are probably compiled in, since TRACE is normally defined for both configurations. Output goes to whatever listeners the application configures, and by default to the debugger output. A small private `Log` helper keeps each call site to one line.

The first case is the routing mismatch. Take `Set("img", (Image)bmp)`. T is `Image`, `value is Bitmap` is true, so the value goes to `BitMapList`. Then `Get<Image>("img")` reads the object table, because "IMAGE" does not contain "BITMAP". `KeyExist` is false and the call returns null, with no trace. With the change, `Set<T>` traces when T is not `Bitmap` but the value is one. The data branch of `Get<T>` also traces when the key is missing from the object table but present in the image table. The result is still the same null, but the output now reads roughly "Get<System.Drawing.Image>('img'): key is missing from the object table but exists in the image table".

The reverse mismatch sits in the bitmap branch. A type whose name merely contains "bitmap" but cannot hold a `Bitmap` still reads from `BitMapList`. If the key is found, `(T)(object)BitMapList[key]` throws. If not, the call returns default. I trace that condition up front with `typeof(T).IsAssignableFrom(typeof(Bitmap))` and leave the branch otherwise intact. When the bitmap key is missing, I also check the object table and trace if the key lives there. The `return default(T)` moves from inside the `lock (BitMapList)` to just after it. That does not change the result.

The second case is the cast in the data branch. Take `Set("count", 5)`. That is `Set<int>`, so a boxed `Int32` goes into `DataList`. `Get<long>("count")` then throws `InvalidCastException` from the unboxing cast, and the stack trace gives neither the key nor the stored type. I wrap the cast in a try. The catch is filtered to `InvalidCastException` or `NullReferenceException`; the second covers a stored null read back as a non-nullable value type. It traces the requested type's full name, the key, the stored type (or "null") and the exception message, then rethrows with `throw;`. The caller gets the same exception object and stack as before, plus a line like "Get<System.Int64>('count'): stored value is System.Int32;" followed by the message. I chose a filter over catching everything because these two are the only failures the cast itself can produce. Anything else should pass through untouched.

The third case is the save in `Set(string, object)`. `FileHelper.SaveLoaclFile` runs on every call inside the lock. If it throws, the exception leaves `Set` with no hint of which key triggered it or how large the table was. I wrap only that call, trace the key, `DataList.Count`, `SessionDataPath` and the exception, and rethrow. The dictionary has already been updated when the save fails, exactly as today. I do not add rollback or retry, because that would change behaviour the task says to keep. In the same method I also trace when the key being set already exists in the image table. Such a key has two values, and which one `Get<T>` returns depends only on the spelling of T.

`GetAndRemove` calls `Get` and then `Remove`, and `Remove` only touches `DataList`. So `GetAndRemove<Bitmap>("logo")` returns the bitmap and leaves it in `BitMapList`, and a second call returns it again. After `Remove`, I trace when the key is still in the image table. The existing comment already says the bitmap stays, so it remains true.

`Clear` empties only `DataList`. The file on disk keeps the old entries until the next object `Set`, and the comment says so. I capture the count before clearing and trace it with that caveat. After the `DataList` lock is released, I trace how many bitmaps remain if there are any. A session that is "cleared" at logout but still holds images will show up plainly.

Locking needs care, because the new checks cross from one table to the other. The code already nests nothing. To keep it deadlock-free, every new nested acquisition goes in one direction only: `DataList` first, then `BitMapList`. `Set(object)` and the data branch of `Get` hold the `DataList` lock and then take the bitmap lock through a helper. The bitmap branch of `Get` releases `BitMapList` before it looks at `DataList`. `Clear` also releases the `DataList` lock before it touches `BitMapList`. `Set(string, Bitmap)` gains no cross-check, because that would need the opposite order.

The cross-table checks go through two private helpers that copy the field into a local, lock it and call `ContainsKey`. Both fields are public and could in principle be null. The data branch even tests `DataList==null`. So the helpers return false for a null table instead of letting `lock` throw where nothing threw before. They also return false for a null key. Today `KeyExist(null)` is simply false, and `Get<Bitmap>(null)` returns default. A bare `ContainsKey(null)` would throw `ArgumentNullException` and break that. `ContainsKey` with the default string comparer is ordinal, the same comparison the existing `p == key` does, so case sensitivity is unchanged.

`Set(string, Bitmap)` gets no logging. Replacing a bitmap is ordinary, and tracing every image update would bury the useful lines. I also leave the reload branch in `Get` alone, and the public `DataList`, `KeyExist` and `BitmapKeyExist` keep their names and semantics. No return value, exception type or file content changes anywhere.

Tests should cover several cases, each with a trace listener attached. `Set("img", (Image)bmp)` followed by `Get<Image>("img")` should still return null and should emit the cross-table line. `Get<long>` on a stored `int` should still throw `InvalidCastException`, with a trace naming `System.Int32`. `Get<Bitmap>(null)` should still return null without throwing. `GetAndRemove<Bitmap>` should still leave the bitmap retrievable and trace that it stayed. `Clear` with bitmaps present should report the remaining count.

@@ -7,6 +7,7 @@
 using JaltaVio.OTSClient.Model.App.AppModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,39 @@
         /// </summary>
         private static string SessionDataPath = AppHelper.MapPath("OTSClientData\\SessionData.ots");
 
+        /// <summary>
+        /// 会话诊断日志
+        /// </summary>
+        /// <param name="message"></param>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "SessionData");
+        }
+        /// <summary>
+        /// 图片表中是否存在关键字（加锁，仅供诊断；锁顺序为先数据表后图片表）
+        /// </summary>
+        private static bool BitmapKeyExistLocked(string key)
+        {
+            var list = BitMapList;
+            if (list == null || key == null) return false;
+            lock (list)
+            {
+                return list.ContainsKey(key);
+            }
+        }
+        /// <summary>
+        /// 数据表中是否存在关键字（加锁，仅供诊断；调用时不得持有图片表的锁）
+        /// </summary>
+        private static bool DataKeyExistLocked(string key)
+        {
+            var list = DataList;
+            if (list == null || key == null) return false;
+            lock (list)
+            {
+                return list.ContainsKey(key);
+            }
+        }
+
 
         /// <summary>
         /// 图片数据设置
@@ -63,9 +97,21 @@
                 {
                     DataList.Add(key, value);
                 }
+                if (BitmapKeyExistLocked(key))
+                {
+                    Log(string.Format("Set('{0}'): key also exists in the image table; Get<T> picks the table by the type name of T.", key));
+                }
                 // The whole object table is saved on every call, inside the lock, so other callers
-                // of this table wait for the write.
-                FileHelper.SaveLoaclFile(SessionDataPath, DataList, "SessionData");
+                // of this table wait for the write. A failed save is traced and rethrown.
+                try
+                {
+                    FileHelper.SaveLoaclFile(SessionDataPath, DataList, "SessionData");
+                }
+                catch (Exception ex)
+                {
+                    Log(string.Format("Set('{0}'): saving {1} entries to {2} failed: {3}", key, DataList.Count, SessionDataPath, ex));
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -74,8 +120,20 @@
         public static void Set<T>(string key, T value)
         {
             // A value whose static type is not Bitmap but which is a Bitmap at run time, such as
-            // an Image variable, is sent to the image table by this test.
-            if (value is Bitmap bitmap) Set(key, bitmap); else Set(key, (object)value);
+            // an Image variable, is sent to the image table by this test. That routing is traced,
+            // because Get<T> with such a T reads the object table instead.
+            if (value is Bitmap bitmap)
+            {
+                if (typeof(T) != typeof(Bitmap))
+                {
+                    Log(string.Format("Set<{0}>('{1}'): value is a Bitmap and goes to the image table; read it back with Get<Bitmap>.", typeof(T).FullName, key));
+                }
+                Set(key, bitmap);
+            }
+            else
+            {
+                Set(key, (object)value);
+            }
         }
         /// <summary>
         /// 获取数据
@@ -90,14 +148,22 @@
             // the image table.
             if (typeof(T).Name.ToUpper().Contains("BITMAP"))
             {
+                if (!typeof(T).IsAssignableFrom(typeof(Bitmap)))
+                {
+                    Log(string.Format("Get<{0}>('{1}'): type name contains \"bitmap\" but a stored Bitmap cannot be cast to it; the image table is read anyway.", typeof(T).FullName, key));
+                }
                 lock (BitMapList)
                 {
                     if (BitmapKeyExist(key))
                     {
                         return (T)(object)BitMapList[key];
                     }
-                    return default(T);
-                }
+                }
+                if (DataKeyExistLocked(key))
+                {
+                    Log(string.Format("Get<{0}>('{1}'): key is missing from the image table but exists in the object table; default is returned.", typeof(T).FullName, key));
+                }
+                return default(T);
             }
             #endregion
             #region 数据
@@ -113,7 +179,21 @@
                 {
                     // A direct cast, so a boxed value must be read back as its exact stored type;
                     // an int read back as long throws InvalidCastException.
-                    return (T)DataList[key];
+                    // A failed cast is traced with the stored type and then rethrown unchanged.
+                    try
+                    {
+                        return (T)DataList[key];
+                    }
+                    catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+                    {
+                        object stored = DataList[key];
+                        Log(string.Format("Get<{0}>('{1}'): stored value is {2}; {3}", typeof(T).FullName, key, stored == null ? "null" : stored.GetType().FullName, ex.Message));
+                        throw;
+                    }
+                }
+                if (BitmapKeyExistLocked(key))
+                {
+                    Log(string.Format("Get<{0}>('{1}'): key is missing from the object table but exists in the image table; default is returned.", typeof(T).FullName, key));
                 }
                 return default(T);
             }
@@ -136,6 +216,10 @@
             // Remove only touches the object table, so a bitmap read this way stays in the image
             // table.
             Remove(key);
+            if (BitmapKeyExistLocked(key))
+            {
+                Log(string.Format("GetAndRemove<{0}>('{1}'): key stays in the image table; only the object table is removed from.", typeof(T).FullName, key));
+            }
             return result;
         }
         /// <summary>
@@ -181,7 +265,20 @@
             {
                 // Only the object table is cleared; bitmaps remain, and the file keeps the old
                 // entries until the next object Set.
+                int count = DataList.Count;
                 DataList.Clear();
+                Log(string.Format("Clear(): {0} object entries removed; the session file keeps them until the next object Set.", count));
+            }
+            var bitmaps = BitMapList;
+            if (bitmaps != null)
+            {
+                lock (bitmaps)
+                {
+                    if (bitmaps.Count > 0)
+                    {
+                        Log(string.Format("Clear(): {0} bitmap entries remain in the image table.", bitmaps.Count));
+                    }
+                }
             }
         }
     }
